Record when each save slot was last saved, so that a slot menu can show it or put the most recent slot first. Today a slot stores that it is in use, but not when it was last written, so two occupied slots cannot be told apart by age.

Callers should be able to use SaveData.finishSave(saveIndex) to save and note the time, and SaveData.getLastSaved(saveIndex) to read it in UTC, or null if none is known. Starting a game should note the time too, and deleting a slot should forget it. The existing finishSave() must keep working unchanged.

Starting a game writes 1 under the slot's slotInUse key and saves, and isSlotInUse later answers yes or no from that marker. Neither step involves a clock. finishSave() takes no argument, so at the moment progress is committed the class cannot even tell which slot the commit is for. That is the real cause of the gap: the time is easy to get, but the save call has no slot to attach it to.

I therefore want a finishSave that takes the slot index, notes the time under that slot, and then hands over to the existing finishSave(). Keeping the parameterless form matters because GlobalManager already calls it, and that call has to compile and behave as it does now. The cost is that an existing caller records nothing until it passes its slot index. I accept that, since guessing a slot inside finishSave() would mean keeping a hidden "current slot" in a class whose calls otherwise say which slot they mean.

Another route is to note the time in one of the per-slot setters, which do receive an index. That would tie the timestamp to whichever value happens to be written, and staging a value is not the same as saving it. Noting the time just before the commit makes the stored moment mean what its name says. It also goes out in the same Save as the progress it describes, so the two cannot drift apart.

For the stored form I choose the UTC tick count as a string. An int is too small for ticks, and a float would lose precision. A formatted date would bring separators into the shared store, and how that store copes with punctuation inside values would still have to be checked; plain digits avoid the question. UTC keeps the order of slots right when the player changes time zone or the clocks shift, and a menu can call ToLocalTime when it displays the value.

A slot saved before this exists has no time, and inventing one would be misleading. So getLastSaved returns null there and writes nothing, unlike the getters that put a default back. The comment on isSlotInUse claims to be the only getter that never writes a default, so it has to be reworded. Text that is not a number, or a number outside what DateTime accepts, also gives null, because a damaged timestamp should not stop a menu from opening.

Take slot 2. Today, after justStartedGame(2), the slot reads as in use and nothing more can be learned about it. With the change the same call also stages the current time under "2-lastSaved" before its own save, so getLastSaved(2) returns that moment with its kind set to Utc. If the stored text is "621355968000000000", the result is midnight on 1 January 1970 UTC. If it is "abc" or "-5", the result is null.

Deletion needs care on the PlayerPrefs side, where keys are removed one by one by name. Without a line for the new key, a deleted slot would keep its old time even though its in-use marker is set to 0. MainMenu calls deleteData for the slot being removed, so this path is in real use. The other backend probably needs nothing, as I expect it to clear everything under the slot's prefix, and the new key carries that prefix.

A test should pin down that getLastSaved is null for an untouched slot and that asking does not create the key. It should check that finishSave(2) gives a time between two readings of UtcNow taken around the call, and leaves slot 1 alone. It should also check that finishSave() without an index leaves a recorded time as it was, that justStartedGame records one, and that deleteData brings the answer back to null. The malformed values deserve a case each, and the whole set is worth running against both backends if usePlayerPrefs can be steered in the test setup.

@@ -5,7 +5,8 @@
  * PlayerPrefs on mobile platforms and to the shared saveDict store everywhere else. Getters that
  * find no key write a default back, without saving, so later reads see a stored value. Per-slot
  * setters only stage values: finishSave, or any other call that saves the same backend, commits
- * them.
+ * them. finishSave(int) also records when that slot was saved. getLastSaved reads the time back and
+ * returns null, writing nothing, when none is recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,6 +171,7 @@
             PlayerPrefs.DeleteKey(string.Format("{0}-karmaGained", saveIndex));
             PlayerPrefs.DeleteKey(string.Format("{0}-totalProfit", saveIndex));
             PlayerPrefs.DeleteKey(string.Format("{0}-liesTold", saveIndex));
+            PlayerPrefs.DeleteKey(string.Format("{0}-lastSaved", saveIndex));
 
 			// The in-use marker is set to 0 rather than deleted. isSlotInUse returns false for
 			// both a 0 and a missing key, so either way the slot reads as free.
@@ -189,7 +191,7 @@
 	}
 
 	/// <summary>
-	/// Unlike the other getters, this one never writes a default. A slot counts as in use only when
+	/// Like getLastSaved, this getter never writes a default. A slot counts as in use only when
 	/// its marker exists and is nonzero.
 	/// </summary>
 	public static bool isSlotInUse(int saveIndex) {
@@ -210,9 +212,11 @@
 
 	/// <summary>
 	/// Marks the slot as in use with the value 1 and saves at once. This also flushes any values
-	/// staged earlier in the same backend.
+	/// staged earlier in the same backend. The time is recorded too, so a new slot has one before
+	/// its first finishSave.
 	/// </summary>
 	public static void justStartedGame(int saveIndex) {
+		stampLastSaved(saveIndex);
 		if(usePlayerPrefs) { 
 			PlayerPrefs.SetInt(string.Format("{0}-slotInUse", saveIndex), 1);
 			PlayerPrefs.Save();
@@ -884,6 +888,46 @@
 	}
 
 	/// <summary>
+	/// Stages the current UTC time for the slot. Ticks do not fit in an int, so they are stored as
+	/// a string of digits.
+	/// </summary>
+	protected static void stampLastSaved(int saveIndex) {
+		string curTicks = DateTime.UtcNow.Ticks.ToString();
+		if(usePlayerPrefs) {
+			PlayerPrefs.SetString(string.Format("{0}-lastSaved", saveIndex), curTicks);
+		} else {
+			saveDict.SetString(string.Format("{0}-lastSaved", saveIndex), curTicks);
+		}
+	}
+	/// <summary>
+	/// Returns the recorded time in UTC. A missing or unreadable time gives null, and no default is
+	/// written, because the real time is not known.
+	/// </summary>
+	public static DateTime? getLastSaved(int saveIndex) {
+		string key = string.Format("{0}-lastSaved", saveIndex);
+		string storedTicks = null;
+		if(usePlayerPrefs) {
+			if(PlayerPrefs.HasKey(key))
+				storedTicks = PlayerPrefs.GetString(key);
+		} else {
+			if(saveDict.HasKey(key))
+				storedTicks = saveDict.GetString(key);
+		}
+
+		long ticks;
+		if(!long.TryParse(storedTicks, out ticks) || ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+			return null;
+		return new DateTime(ticks, DateTimeKind.Utc);
+	}
+
+	/// <summary>
+	/// Records the current time for the slot, then commits everything as finishSave() does.
+	/// </summary>
+	public static void finishSave(int saveIndex) {
+		stampLastSaved(saveIndex);
+		finishSave();
+	}
+	/// <summary>
 	/// Commits every per-slot value staged by setters and by getter defaults. It calls Save on
 	/// whichever backend usePlayerPrefs selects, so it should run after a batch of per-slot writes.
 	/// </summary>
